While a file named by a protocol URL downloads, the user has no way to stop it. The handler waits until the transfer ends by itself, so a large file or slow server ties the user to a download they may no longer want. Let the user press Esc to cancel the running download. Tell them on the command line, when it starts, that Esc does this, and confirm there when a download has been cancelled. A cancelled download must not be opened, and its partly written file should be removed where possible. Downloads left alone finish and open as they do today.

The download is asynchronous only in name. DownloadFileAsync starts the transfer, and then the method sits in a loop that calls RhinoApp.Wait for as long as webClient.IsBusy is true. The loop has one exit, the client becoming idle, and nothing in it lets the user bring that about. The way out is to wait for the end of the transfer or for a network failure, however long either takes.

The rest of the path is already prepared for cancellation. FileProtocolHandler_DownloadComplete returns at once when e.Cancelled is true or e.Error is set, so a cancelled transfer never reaches whatever follows that check. What is missing is something that asks the client to cancel. WebClient has CancelAsync for exactly this, so the need is mainly for a trigger, plus some tidying up when the cancellation arrives.

Esc is the natural trigger in Rhino, and RhinoApp exposes it as the EscapeKeyPressed event. The existing loop suits it well: RhinoApp.Wait pumps messages, so the key press should be delivered while the method waits. I considered a cancel button or a prompt, but either brings in user interface that this small handler otherwise does without. A time limit is no substitute, because only the user knows whether a slow download is still worth waiting for.

I want the handler to be a local delegate and not a static method with a shared field. Because RhinoApp.Wait pumps messages, a second protocol URL could probably be handled while the first is still waiting, and a static reference to the current client would then be overwritten. A delegate that captures its own webClient avoids that. If two downloads do overlap, Esc cancels both, which seems a fair reading of the key. The delegate does nothing when the client is not busy or when it has already asked for cancellation, so holding or repeating Esc is harmless.

The subscription must not outlive the download. EscapeKeyPressed is a static event, so a delegate left attached would keep the client alive and pile up with each URL. DownloadFileAsync can throw before the loop starts, and so can new Uri(url) on the same line, so I put the start and the wait inside a try and detach in the finally. The exception still travels to the caller as it does now; only the detaching happens on the way.

The completion side goes in DownloadFileComplete, which at present only hides the progress meter. It is subscribed before FileProtocolHandler_DownloadComplete and runs for every outcome, so it is the right place to say that the download was cancelled and to remove what was written. The target path is already in the user token under filename, put there before the download starts, so it can be read back from e.UserState. I prefer this to cleaning up right after the loop, because IsBusy may probably turn false slightly before the completion events have run, and by the completion event the client should have closed its file.

Deleting the partial file can still fail, for instance if a virus scanner holds it open. A leftover in a temporary folder is not worth an exception out of a completion event, so I catch IOException and UnauthorizedAccessException and leave the file there. File.Delete does not complain about a missing file, so that case needs no check. An earlier download saved under the same path is not a loss caused by this step: the client opens the target for writing when it starts, so the earlier content is probably gone by then. Failed downloads are a separate matter, and I leave their handling alone.

Take a download whose name is model.3dm, with Esc pressed at 40 percent. Under the present lines the key has no effect on the transfer: the loop keeps waiting, the file arrives whole, and the completion handler gets past its check. Under the new lines the command line first shows "Downloading model.3dm (press Esc to cancel)". The key press calls CancelAsync, the completion event arrives with Cancelled true, the meter is hidden, "Download cancelled." is written and the partial model.3dm is deleted. The method then returns null instead of the path, since there is no usable file to point at.

If the same file is downloaded without touching Esc, the only difference is the extra line at the start. The delegate never runs, cancelled stays false, the method returns filename, and e.Cancelled is false, so nothing is deleted. A network error also keeps Cancelled false, so the new branch is skipped there too.

A test should pin down both outcomes against a slow local server: after Esc the wait ends early, the target file is gone and nothing is opened, while an undisturbed run leaves the file in place and opens it. It should also check that pressing Esc after a finished download does nothing, which does not by itself show that the handler was detached, since the delegate ignores a client that is not busy. The point I would confirm by hand in Rhino is that the event is raised promptly during RhinoApp.Wait when no command is running.

@@ -3,8 +3,9 @@
  * path gives its verb. A package host with a search verb runs the package manager's search with
  * the q or name query value. A file host downloads the file named by the url query value into a
  * temporary folder with status-bar progress, waits for it to finish and then hands the verb and
- * saved path to a native open call. NextAvailableFilename builds numbered names that avoid
- * existing files.
+ * saved path to a native open call. Pressing Esc during the wait cancels the download, removes the
+ * partial file and opens nothing. NextAvailableFilename builds numbered names that avoid existing
+ * files.
  */
 using Rhino;
 using Rhino.Runtime;
@@ -105,6 +106,17 @@
       string filename = System.IO.Path.Combine(tempfolder, name);
 
       WebClient webClient = new WebClient();
+
+      // Each download has its own handler, so it only ever cancels the client it was made for.
+      bool cancelled = false;
+      EventHandler cancelOnEscape = (sender, e) =>
+      {
+        if (cancelled || !webClient.IsBusy)
+          return;
+        cancelled = true;
+        webClient.CancelAsync();
+      };
+
       webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadFileProgressChanged);
       webClient.DownloadFileCompleted += DownloadFileComplete;
       webClient.DownloadFileCompleted += FileProtocolHandler_DownloadComplete;
@@ -113,24 +125,61 @@
       // The target path goes into the user token so the completion handler can read it back from
       // UserState.
       userToken["filename"] = filename;
-      webClient.DownloadFileAsync(new Uri(url), filename, userToken);
-
-      // Pumping RhinoApp.Wait while the client is busy makes this method return only after the
-      // asynchronous download has ended.
-      while (webClient.IsBusy)
-        RhinoApp.Wait();
-
-      return filename;
+
+      RhinoApp.WriteLine("Downloading " + name + " (press Esc to cancel)");
+      RhinoApp.EscapeKeyPressed += cancelOnEscape;
+      try
+      {
+        webClient.DownloadFileAsync(new Uri(url), filename, userToken);
+
+        // Pumping RhinoApp.Wait while the client is busy makes this method return only after the
+        // asynchronous download has ended, and lets the Esc key through in the meantime.
+        while (webClient.IsBusy)
+          RhinoApp.Wait();
+      }
+      finally
+      {
+        // The event is static, so the handler must not stay attached after the download.
+        RhinoApp.EscapeKeyPressed -= cancelOnEscape;
+      }
+
+      // There is no usable file after a cancelled download.
+      return cancelled ? null : filename;
     }
 
     static void DownloadFileComplete(object sender, AsyncCompletedEventArgs e)
     {
       Rhino.UI.StatusBar.HideProgressMeter();
+
+      if (e.Cancelled)
+      {
+        RhinoApp.WriteLine("Download cancelled.");
+        var udata = e.UserState as NameValueCollection;
+        DeletePartialDownload(udata.Get("filename"));
+      }
     }
 
     static void DownloadFileProgressChanged(object sender, DownloadProgressChangedEventArgs e)
     {
       Rhino.UI.StatusBar.UpdateProgressMeter(e.ProgressPercentage, true);
+    }
+
+    /// <summary>
+    /// Removes what a cancelled download has written so far
+    /// </summary>
+    static void DeletePartialDownload(string filename)
+    {
+      // A file that cannot be deleted is left in the temporary folder.
+      try
+      {
+        File.Delete(filename);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
     }
 
     static void FileProtocolHandler_DownloadComplete(object sender, AsyncCompletedEventArgs e)
